The editor tests in EditorTests do not reliably clean up. Closing is the last step of a test, so a failed check skips it and leaves the editor open, and the PowerPoint test never closes its pair at all. A mistyped private field name also surfaces as a bare NullReferenceException. Every pair an adapter test opens should get closed whether or not the checks pass, and a missing field should be named in the failure. The tests should also cover closing without saving for every editor, including that neither file changes and that Visio's source can close first.

The four adapter tests share one opening: write a source and a translation, make an adapter, hook up a listener, call Open. What they lack is a shared ending. The Word and HTML tests close their pair only as a late step of the body, and the Visio test closes its two documents one after the other between assertions. An assertion is an exception, so whatever comes after the first failing one never runs, and the editor stays as it was.

The PowerPoint test is the clearest case. It opens the pair, checks the translation's link, the read-only flag and IsSaved, and then simply ends. Even a passing run leaves both presentations open. It also hands the adapter a RecordingListener that it keeps no reference to, so nothing the adapter reports can be checked. That makes it both a leak and a gap in coverage.

An editor left open matters because these tests drive real windows and documents. A leftover one probably holds its files and may get in the way of whichever test runs next, so one honest failure can turn into several confusing ones. I want the first failure to be the only one, which means cleanup has to live outside the test body.

The obvious local answer is a try and finally in each test. That works, but it repeats the same ending four times now and again for every new case, and it indents each body for a reason unrelated to what the test checks. The next person to add an adapter test would also have to remember it, and the PowerPoint test shows how easily that is forgotten.

xUnit offers a better place. It builds a new instance of the test class for each test, as the comment on the constructor already relies on, and it calls Dispose on that instance afterwards if the class is IDisposable. So EditorTests implements IDisposable, keeps a list of the pairs the current test has written, and closes whatever is still open. The test bodies stay flat, and nothing has to be remembered beyond getting the files from WritePair.

The adapters expose their open state under different names, IsOpened on the HTML one and IsEditorOpened on the Word and Visio ones, and I would rather not assume a common base type in the test. The closing call therefore comes in as a small lambda, and the pair judges whether it is still open from its own listener. It counts as closed once the recorded events contain a close for both paths.

Two inputs show how that plays out. In the Visio test that passes, the listener holds the close of dst.vsd and then the close of src.vsd, so Dispose finds both and does nothing. If the read-only check in the PowerPoint test fails, the test today stops there with both presentations open. With the new arrangement the listener has no close events, so Dispose calls Close with dst.ppt. The same call happens when that test passes, since its body still does not close anything.

WritePair registers the pair before the test calls Open. That is deliberate: if Open brings up the source and then fails on the translation, there is something to close, and registering afterwards would miss it. The cost is that a completely failed Open is also followed by a Close, which may throw. Dispose collects such exceptions and throws them together at the end, so one stubborn pair does not stop the others from being closed and the trouble is still reported.

One case needs care. The HTML test changes the text and then clicks the save item, and a failure between those two steps would leave an unsaved change when Dispose closes the pair. The editor may ask about saving there, which still has to be checked. The window is only the lookup of one menu item, and the alternative is the window staying open as it does today, so I accept it.

The Field helper belongs to the same concern, because it too decides how a broken test presents itself. Today a call such as Field with "hpDest" on an HtmlPadAdapter gets null from GetField, and the GetValue on it throws a NullReferenceException that says nothing about the name. With an assertion in between, the same call fails with "HtmlPadAdapter has no private field hpDest". For a name that exists, the helper returns the same value as before. Its comment describes the old behaviour as a known trap, so it has to change along with it.

With the pair remembering the text it wrote, checking that a file is untouched becomes one call. The HTML test already compares its source with the page it wrote, and that check stays in the new form. The Word test gains the same one for its source, and the Visio test gains it for both files, because nothing in that test saves. I leave the Word translation alone in the test that saves it, since what a save writes there is the editor's business.

The new cases cover closing without a save, which the Word and HTML tests never exercise because both save first. For those two I expect exactly two events, the source closed and then the translation, in the order the existing tests already establish for Close, with no save before them and both files as written. The Visio adapter gets the reverse of its present test: closing the source first must keep the editor open, and closing the translation must then end it, with the events in that order.

For PowerPoint I compare the close events without regard to order. The test so far pins nothing about them, and I do not want to fix an order that I am only guessing from the Word adapter. What matters is that each presentation is reported once and no save appears, and sorting both sides checks exactly that. PowerPointAdapter probably takes the translation's file name in Close just as the Word and HTML adapters do; that needs checking when this is built, and the same goes for the Visio adapter, whose test has so far closed documents directly.

The new cases use file names of their own, such as plain-src.html and first-src.vsd, while the existing tests keep theirs. If a cleanup ever fails, a later test then does not trip over a file that is still held. All the present expectations stay: the same link addresses, the same event sequences and the same open and closed checks. The HTML and Word tests also assert that the editor counts as open right after Open, so that the later check for closed cannot pass on an editor that never started.

@@ -5,6 +5,7 @@
  * fields are reached by reflection to edit text and click menus the way a user would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 
 namespace Kwt.Tests
 {
-  public class EditorTests
+  public class EditorTests : IDisposable
   {
     /// <summary>
     /// Runs for every test, but the static flag in RegisterClasses limits the registry setup and
@@ -24,12 +25,81 @@
     public EditorTests() { TestFiles.RegisterClasses(); }
 
     /// <summary>
-    /// A wrong field name makes GetField return null, and GetValue then throws
-    /// NullReferenceException instead of an assertion failing.
+    /// Reads a private field. A wrong field name fails the test with a message that gives the type
+    /// and the name.
     /// </summary>
     private static T Field<T>(object o, string name)
     {
-      return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+      FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(field != null, o.GetType().Name + " has no private field " + name);
+      return (T)field.GetValue(o);
+    }
+
+    /// <summary>
+    /// A source and a translation file written for one test, the listener that records what the
+    /// adapter reports about them, and the adapter call that closes them.
+    /// </summary>
+    private sealed class EditorPair
+    {
+      public readonly string Src;
+      public readonly string Dst;
+      public readonly RecordingListener Listener = new RecordingListener();
+      private readonly string srcText;
+      private readonly string dstText;
+      private readonly Action<string> close;
+
+      public EditorPair(string srcName, string srcText, string dstName, string dstText, Action<string> close)
+      {
+        this.srcText = srcText;
+        this.dstText = dstText;
+        this.close = close;
+        Src = TestFiles.Write(srcName, srcText);
+        Dst = TestFiles.Write(dstName, dstText);
+      }
+
+      public void AssertSourceUntouched() { Assert.Equal(srcText, File.ReadAllText(Src)); }
+
+      public void AssertTranslationUntouched() { Assert.Equal(dstText, File.ReadAllText(Dst)); }
+
+      /// <summary>
+      /// The pair counts as open until the adapter has reported the close of both files.
+      /// </summary>
+      public void CloseIfOpen()
+      {
+        bool srcClosed = Listener.Events.Contains("close " + Src);
+        bool dstClosed = Listener.Events.Contains("close " + Dst);
+        if (!srcClosed || !dstClosed)
+          close(Path.GetFileName(Dst));
+      }
+    }
+
+    private readonly List<EditorPair> pairs = new List<EditorPair>();
+
+    /// <summary>
+    /// Writes both files and registers the pair for Dispose. This comes before the adapter opens
+    /// it, so a pair that opens only halfway is closed too.
+    /// </summary>
+    private EditorPair WritePair(string srcName, string srcText, string dstName, string dstText, Action<string> close)
+    {
+      var pair = new EditorPair(srcName, srcText, dstName, dstText, close);
+      pairs.Add(pair);
+      return pair;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. A pair that cannot be closed does not
+    /// keep the others open; its exception is thrown at the end.
+    /// </summary>
+    public void Dispose()
+    {
+      var failures = new List<Exception>();
+      foreach (EditorPair pair in pairs)
+      {
+        try { pair.CloseIfOpen(); }
+        catch (Exception e) { failures.Add(e); }
+      }
+      if (failures.Count > 0)
+        throw new AggregateException("Could not close every editor pair", failures);
     }
 
     [Fact]
@@ -37,13 +107,12 @@
     {
       // Both files start with the same page, so the final check on the source shows that the save
       // reached only the translation.
-      string src = TestFiles.Write("src.html", TestFiles.Page);
-      string dst = TestFiles.Write("dst.html", TestFiles.Page);
-      var listener = new RecordingListener();
       var ea = new HtmlPadAdapter("EN", "DE");
-      ea.AddEventListener(listener);
-
-      Assert.True(ea.Open(src, dst));
+      EditorPair pair = WritePair("src.html", TestFiles.Page, "dst.html", TestFiles.Page, name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
+      Assert.True(ea.IsOpened());
       Form1 editor = Field<Form1>(ea, "hpDst");
       Control control = Field<Control>(editor, "axDHTMLWrapper1");
       // Writes new markup into the wrapper's first child control as a user edit would; the save
@@ -54,9 +123,26 @@
       // translation, after the save event.
       ea.Close("dst.html");
 
-      Assert.Equal("<html><body>übersetzt</body></html>", File.ReadAllText(dst));
-      Assert.Equal(TestFiles.Page, File.ReadAllText(src));
-      Assert.Equal(new[] { "save " + dst, "close " + src, "close " + dst }, listener.Events);
+      Assert.Equal("<html><body>übersetzt</body></html>", File.ReadAllText(pair.Dst));
+      pair.AssertSourceUntouched();
+      Assert.Equal(new[] { "save " + pair.Dst, "close " + pair.Src, "close " + pair.Dst }, pair.Listener.Events);
+      Assert.False(ea.IsOpened());
+    }
+
+    [Fact]
+    public void HtmlPadAdapter_ClosesUneditedPairWithoutSaving()
+    {
+      var ea = new HtmlPadAdapter("EN", "DE");
+      EditorPair pair = WritePair("plain-src.html", TestFiles.Page, "plain-dst.html", TestFiles.Page, name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
+      ea.Close("plain-dst.html");
+
+      // Nothing was edited, so only the two closes are reported and both files stay as written.
+      Assert.Equal(new[] { "close " + pair.Src, "close " + pair.Dst }, pair.Listener.Events);
+      pair.AssertSourceUntouched();
+      pair.AssertTranslationUntouched();
       Assert.False(ea.IsOpened());
     }
 
@@ -135,32 +221,49 @@
     [Fact]
     public void WordAdapter_OpensPairReportsLinksSavesAndCloses()
     {
-      string src = TestFiles.Write("src.doc", "see http://example.com/doc");
-      string dst = TestFiles.Write("dst.doc", "siehe http://example.com/doc-de");
-      var listener = new RecordingListener();
       var ea = new WordAdapter();
-      ea.AddEventListener(listener);
-
-      Assert.True(ea.Open(src, dst));
+      EditorPair pair = WritePair("src.doc", "see http://example.com/doc",
+        "dst.doc", "siehe http://example.com/doc-de", name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
+      Assert.True(ea.IsEditorOpened());
       Assert.Equal("http://example.com/doc-de", ea.GetHyperlinks().Single().GetUrl());
       // A save made through the Word document object itself, not through the adapter, still
       // reaches the listener as a save of the translation path.
       Field<Microsoft.Office.Interop.Word.Document>(ea, "oW_Dst").Save();
       ea.Close("dst.doc");
 
-      Assert.Equal(new[] { "save " + dst, "close " + src, "close " + dst }, listener.Events);
+      Assert.Equal(new[] { "save " + pair.Dst, "close " + pair.Src, "close " + pair.Dst }, pair.Listener.Events);
+      pair.AssertSourceUntouched();
       Assert.False(ea.IsEditorOpened());
     }
 
     [Fact]
+    public void WordAdapter_ClosesUneditedPairWithoutSaving()
+    {
+      var ea = new WordAdapter();
+      EditorPair pair = WritePair("plain-src.doc", "source", "plain-dst.doc", "translation", name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
+      ea.Close("plain-dst.doc");
+
+      Assert.Equal(new[] { "close " + pair.Src, "close " + pair.Dst }, pair.Listener.Events);
+      pair.AssertSourceUntouched();
+      pair.AssertTranslationUntouched();
+      Assert.False(ea.IsEditorOpened());
+    }
+
+    [Fact]
     public void PowerPointAdapter_OpensOriginalReadOnlyAndReportsTranslationLinks()
     {
-      string src = TestFiles.Write("src.ppt", "http://example.com/ppt");
-      string dst = TestFiles.Write("dst.ppt", "http://example.com/ppt-de");
       var ea = new PowerPointAdapter();
-      ea.AddEventListener(new RecordingListener());
-
-      Assert.True(ea.Open(src, dst));
+      EditorPair pair = WritePair("src.ppt", "http://example.com/ppt",
+        "dst.ppt", "http://example.com/ppt-de", name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
       Assert.Equal("http://example.com/ppt-de", ea.GetHyperlinks().Single().GetUrl());
       // The source is opened read-only, and IsSaved is true right after opening when nothing was
       // edited.
@@ -169,15 +272,31 @@
     }
 
     [Fact]
+    public void PowerPointAdapter_ClosesUneditedPairWithoutSaving()
+    {
+      var ea = new PowerPointAdapter();
+      EditorPair pair = WritePair("plain-src.ppt", "source", "plain-dst.ppt", "translation", name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
+      ea.Close("plain-dst.ppt");
+
+      // One close event per presentation and no save; the order of the two is left open.
+      Assert.Equal(
+        new[] { "close " + pair.Src, "close " + pair.Dst }.OrderBy(e => e),
+        pair.Listener.Events.OrderBy(e => e));
+      pair.AssertSourceUntouched();
+      pair.AssertTranslationUntouched();
+    }
+
+    [Fact]
     public void VisioAdapter_QuitsWhenTheUserClosesBothDocuments()
     {
-      string src = TestFiles.Write("src.vsd", "x");
-      string dst = TestFiles.Write("dst.vsd", "y");
-      var listener = new RecordingListener();
       var ea = new VisioAdapter();
-      ea.AddEventListener(listener);
-
-      Assert.True(ea.Open(src, dst));
+      EditorPair pair = WritePair("src.vsd", "x", "dst.vsd", "y", name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
       Field<Microsoft.Office.Interop.Visio.Document>(ea, "oV_Dst").Close();
       // Closing only the translation keeps the editor open; it ends once the source closes too,
       // with one close event per document in closing order and no save event.
@@ -185,7 +304,28 @@
       Field<Microsoft.Office.Interop.Visio.Document>(ea, "oV_Src").Close();
 
       Assert.False(ea.IsEditorOpened());
-      Assert.Equal(new[] { "close " + dst, "close " + src }, listener.Events);
+      Assert.Equal(new[] { "close " + pair.Dst, "close " + pair.Src }, pair.Listener.Events);
+      pair.AssertSourceUntouched();
+      pair.AssertTranslationUntouched();
+    }
+
+    [Fact]
+    public void VisioAdapter_QuitsWhenTheUserClosesTheSourceFirst()
+    {
+      var ea = new VisioAdapter();
+      EditorPair pair = WritePair("first-src.vsd", "x", "first-dst.vsd", "y", name => ea.Close(name));
+      ea.AddEventListener(pair.Listener);
+
+      Assert.True(ea.Open(pair.Src, pair.Dst));
+      Field<Microsoft.Office.Interop.Visio.Document>(ea, "oV_Src").Close();
+      // The translation alone keeps the editor open, just as the source alone does.
+      Assert.True(ea.IsEditorOpened());
+      Field<Microsoft.Office.Interop.Visio.Document>(ea, "oV_Dst").Close();
+
+      Assert.False(ea.IsEditorOpened());
+      Assert.Equal(new[] { "close " + pair.Src, "close " + pair.Dst }, pair.Listener.Events);
+      pair.AssertSourceUntouched();
+      pair.AssertTranslationUntouched();
     }
   }
 
